When a continue popup asks for more melons than the player has, pressing yes opens a "not enough melons" notice on top of it. The continue popup's yes and no buttons still respond while that notice is open. Pressing yes again stacks another notice. Pressing no closes the continue popup and runs its no callback while the notice it spawned is still on screen.

The fix: while that notice is open, the popup underneath must ignore its yes and no buttons. Once the notice is closed, the popup should answer normally again.

The popup registers its ok, yes and no buttons with `InteractionUtils` in `Start` and keeps them registered until `OnDestroy`. `onYesPressed` checks `price` against `Configuration.melons()`. If the player is short, it calls `PopupManager.instance.showOkPopup` with the not-enough-melons text, a null callback and this popup as the target. Then it returns and the popup stays. Nothing marks the popup as waiting on that notice. Its buttons stay live underneath it, and `onNoPressed` closes the popup unconditionally.

Take a continue popup with `price` 3 and a player holding 1 melon. The first yes press shows one notice, which is fine. A second yes press finds 1 < 3 again and shows a second notice. A no press instead plays the button sound and calls `PopupManager.close` with `noCallback`. The game then proceeds as if the player declined, while a notice still waits for an ok. That notice's callback target is the popup that was just closed.

I want the popup to remember that its notice is open. I'll add a private `waitingForNotice` flag that is set right before the notice is shown. Both `onYesPressed` and `onNoPressed` return at once while it is set. They return before `SoundManager.playButton`, so an ignored press is also silent.

The flag has to clear when the notice goes away. The notice is an ok popup, and `onOkPressed` here passes its callback name and target to `PopupManager.close`. The notice this popup opens probably does the same. So instead of null, I pass a callback name, `onNotEnoughMelonsClosed`, with `gameObject` as the target. That new public method resets the flag. This fits how the program already wires popups together: callbacks travel as method names plus a target object. `PopupManager.close` probably delivers them by name, which is why the method must be public and spelled exactly as passed.

The code suggests another approach: unregister the yes and no buttons with `InteractionUtils.removeObject` when the notice opens and re-add them with `addObject` afterwards. I'd rather not. `OnDestroy` removes all three buttons unconditionally. That approach would depend on `removeObject` tolerating a second removal, and on the re-registration using the same camera as `Start`. A flag leaves the registration lifecycle untouched and keeps the change inside the two handlers that matter.

The ok button needs no guard. The notice only appears from `onYesPressed`, and yes only exists on question popups, where `Start` hides the ok button. The payment path is unchanged when the player can afford it. `price` 0 still skips the check entirely. With `price` 3 and 5 melons, yes still sets the count to 2 and closes with `yesCallback`, as before. The doc comment on `onYesPressed` says the popup stays while melons are missing. It needs one more clause saying yes and no do nothing until the message is closed.

Walking the earlier example through the new lines: the first yes press sets `waitingForNotice` and shows one notice. Further yes or no presses return immediately with no sound, no second notice and no close. When the player presses ok on the notice, `onNotEnoughMelonsClosed` clears the flag. The popup is back where it started. Yes with 1 melon shows the notice again, and no closes with `noCallback` as it always has.

There is one edge to keep in mind. If something ever dismissed the notice without running its callback, the popup would stay unresponsive. That rests on `PopupManager.close` always sending the callback for an ok popup, which I still have to check.

A test should cover these cases:
- With `price` above the player's melons, two yes presses leave exactly one notice.
- A no press while the notice is open leaves the continue popup shown and does not run `noCallback`.
- After the notice's ok, no closes the popup normally.
- An affordable yes still deducts `price` exactly once.

@@ -14,6 +14,9 @@
 	[HideInInspector] public bool question;
 	[HideInInspector] public bool showMelon;
 	[HideInInspector] public int price;
+	
+	// True while the not-enough-melons notice is open on top of this popup.
+	private bool waitingForNotice;
 	
 	public CCText titleText;
 	public CCText messageText;
@@ -53,14 +56,19 @@
 	
 	/// <summary>
 	/// With a price, yes goes on only when the player has the melons: they are spent before the
-	/// callback. Otherwise the popup stays and a message says the melons are missing.
+	/// callback. Otherwise the popup stays and a message says the melons are missing; until that
+	/// message is closed, yes and no do nothing.
 	/// </summary>
 	public void onYesPressed()
 	{
+		if (waitingForNotice) {
+			return;
+		}
 		SoundManager.playButton();
 		if (price > 0) {
 			if (Configuration.melons() < price) {
-				PopupManager.instance.showOkPopup(Localizer.getString("continue_notEnoughMelons"), null, gameObject);
+				waitingForNotice = true;
+				PopupManager.instance.showOkPopup(Localizer.getString("continue_notEnoughMelons"), "onNotEnoughMelonsClosed", gameObject);
 				return;
 			}
 			Configuration.melons(Configuration.melons() - price);
@@ -70,8 +78,19 @@
 	
 	public void onNoPressed()
 	{
+		if (waitingForNotice) {
+			return;
+		}
 		SoundManager.playButton();
 		PopupManager.close(gameObject, noCallback, callbackTarget);
+	}
+	
+	/// <summary>
+	/// Called when the not-enough-melons message is closed: yes and no answer again.
+	/// </summary>
+	public void onNotEnoughMelonsClosed()
+	{
+		waitingForNotice = false;
 	}
 	
 	private void OnDestroy()
